The extra time the super wheel stays on screen before it hides is fixed in code: one number each for the attack, tili and money wheels, and two seconds for anything else. Designers cannot tune these pauses, and giving a new wheel type its own pause needs a programmer. Make the pauses editable in the Inspector, per wheel type, with room for further types and an editable fallback for types that are not listed. Negative pauses entered there should become zero. Existing scenes and prefabs must keep today's timings until somebody changes them.

The hide wait is built from two parts: the length of the current animator state, and whatever Delay returns. The second part is pure presentation timing, the sort of number somebody adjusts while watching the wheel. Today it lives in three readonly floats that the constructor fills with 3, 4 and 0.5, so nobody can touch it without opening the script and recompiling.

Adding a wheel type is more awkward still. Delay first maps the type name to an integer through a static dictionary, then switches on that integer to pick a field. A new type with its own pause needs a new field, a constructor assignment, a dictionary entry and a switch case, and the integers have to agree between the last two. If the dictionary entry or the switch case is missed, the type quietly gets the literal 2, which itself appears three times in the method.

The smallest move would be to drop readonly from the three floats and mark them as serialized. That gives designers their number fields for the known wheels, but leaves the name table and the switch as they are, so a fourth wheel still needs code. Since the need covers both tuning and new types, I prefer a list of rows, each pairing a wheel type name with a number of seconds, plus one separate fallback value.

A list also suits Unity better than exposing the dictionary, because Unity's built-in serializer does not handle Dictionary fields. A small serializable class with a string and a float is what the Inspector draws naturally. I nest it in the controller because it only has meaning there, and make it public so the serialized type is straightforward to work with.

The defaults stay in the constructor, where the numbers already are. That matters for existing content: when a scene or prefab holds no saved value for a serialized field, Unity leaves what the constructor put there. An existing wheel object therefore opens with rows for attack at 3, tili at 4 and money at 0.5, and a fallback of 2. Creating a list and plain objects in a MonoBehaviour constructor is safe, since no engine call is involved.

The other side of that is worth stating in the constructor comment. Once an object has been saved with these fields, the saved values win, and changing the constructor numbers later will not affect it. That is normal Unity behaviour, but it would surprise somebody who remembers the old readonly fields and expects the code to be the last word.

For the lookup I scan the rows in order and return the first match. With a handful of rows and one lookup per hide, a dictionary earns nothing. It would also have to stop being static, because the values now belong to an instance, and it would have to be rebuilt whenever a row changes. Reading the list directly means a value altered in play mode applies the next time the wheel hides.

Take the money wheel with a current state of 1.5 seconds. Under the present lines, Delay finds index 1, the switch returns 0.5, and the starting wait is 2 seconds. With the default rows the scan reaches the money row and returns the same 0.5, so the wait is again 2 seconds. If a designer sets that row to 1.25, the wait becomes 2.75 seconds with no code touched.

Now take a type with no entry, say "shield". At present TryGetValue fails and the method returns 2, so the same 1.5 second state gives 3.5 seconds. With the default settings the scan finds nothing and the fallback of 2 gives the same 3.5. Adding a row for "shield" with 1 brings it to 2.5, which is precisely the case that needs a programmer today.

Blank names need a little care once rows are typed by hand. An unfinished row can hold an empty wheel type, and an empty type arriving from the wheel data should not pick up that row's seconds. Today an empty string is simply not in the table and gets 2, and null gets 2 as well. Checking for null or empty before the scan sends both to the fallback, so an unfinished row never matches anything.

Duplicates are the other thing hand editing invites. When the Inspector's list grows, Unity commonly fills the new row with a copy of the last one, so for a moment there are two rows with the same name. First match wins, which means the copy has no effect until it is renamed. Names are compared exactly, as the dictionary does with its default comparer, and the tooltip says the name must match the wheel data.

Negative numbers were never possible with constants, but an editable field allows them. A negative pause would eat into the length of the current animation and could start hiding the wheel before that state finishes. I raise negatives to zero in OnValidate, for the rows and the fallback alike, so the designer sees the corrected number at once. Zero stays legal and simply means no extra pause beyond the animation.

The comment inside the hide coroutine uses the attack wheel's 3 seconds as its worked example. The arithmetic still holds, but tying it to the attack wheel would become false as soon as somebody tunes that row, so I word it as a 3 second delay. The file's opening comment also gains a line saying where the pauses are set. One thing still has to be checked: the class carries the Hotfix attribute, so a Lua script might reach the old private fields by name, though that is probably not the case.

A test should pin the defaults first: on a freshly created component, attack, tili and money give 3, 4 and 0.5, while null, empty and unknown types give 2. Next, a changed row should alter only its own type, an added row should be honoured, and removing a row should send that type to the fallback. With two rows of the same name the first should win, and validating a row or fallback of -1 should leave 0. Opening an existing prefab and confirming that the default rows appear is a worthwhile manual check.

@@ -4,6 +4,7 @@
  * status arrives, it hides the main UI and waits for the current animation plus a per-wheel-type
  * delay, and for the camera and normal wheel to be idle. It then broadcasts HideEvnt, waits out
  * the next animator state and broadcasts HideFinish, with input disabled during that final wait.
+ * The per-wheel-type delays, and the fallback for unlisted types, are set in the Inspector.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,24 +15,47 @@
 [Hotfix]
 public class SuperWheelEventController : MonoBehaviour
 {
+    /// <summary>
+    /// One Inspector row: the extra hide wait of a single wheel type.
+    /// </summary>
+    [System.Serializable]
+    public class WheelHideDelay
+    {
+        [Tooltip("Wheel type name, exactly as it appears in the wheel data.")]
+        public string wheelType;
+
+        [Tooltip("Extra seconds to wait before this wheel type hides.")]
+        public float seconds;
+    }
+
     public Animator animator;
 
     readonly string animationName_show;
     readonly string showFinish_cb_functionName;
 
-    readonly float delay_attackWheel_hide;
-    readonly float delay_tiliWheel_hide;
-    readonly float delay_moneyWheel_hide;
+    [Header("Hide timing")]
+    [Tooltip("Extra hide wait per wheel type. If a type is listed twice, the first row is used.")]
+    [SerializeField]
+    List<WheelHideDelay> hideDelays;
+
+    [Tooltip("Extra seconds to wait for wheel types that are not listed above.")]
+    [SerializeField]
+    float fallbackHideDelay;
 
     public SuperWheelEventController()
     {
         animationName_show = "Show";
         showFinish_cb_functionName = "AnimationClip_ShowFinish";//// 注意：方法名要与函数名一致..
 
-        // Extra seconds added to the hide wait for each wheel type; Delay picks one of them.
-        delay_attackWheel_hide = 3;
-        delay_tiliWheel_hide = 4;
-        delay_moneyWheel_hide = 0.5f;
+        // Default extra seconds added to the hide wait for each wheel type; Delay picks one of
+        // them. Values saved on a scene object or prefab take precedence over these.
+        hideDelays = new List<WheelHideDelay>
+        {
+            new WheelHideDelay { wheelType = "attack", seconds = 3 },
+            new WheelHideDelay { wheelType = "tili", seconds = 4 },
+            new WheelHideDelay { wheelType = "money", seconds = 0.5f },
+        };
+        fallbackHideDelay = 2;
     }
 
     void Awake()
@@ -44,6 +68,18 @@
     void OnDestroy()
     {
         EventCenter.RemoveListener(EventName.SuperWheelAniStatusChange, SuperWheelStatusChange);
+    }
+
+    /// <summary>
+    /// Raises negative delays entered in the Inspector to zero, so that a delay can never cut
+    /// into the animation it is added to.
+    /// </summary>
+    void OnValidate()
+    {
+        fallbackHideDelay = Mathf.Max(0, fallbackHideDelay);
+
+        foreach (var entry in hideDelays)
+            entry.seconds = Mathf.Max(0, entry.seconds);
     }
 
     void AddSuperWheelAnimationEvnt()
@@ -94,7 +130,7 @@
         var time = animator.GetCurrentAnimatorStateInfo(0).length;
         time += Delay();
         // Time spent waiting for the camera to be in Play and the normal wheel to stop counts
-        // against the wait; e.g. a 1.5 s state plus attack's 3 s gives 4.5 s, and after a 2 s wait
+        // against the wait; e.g. a 1.5 s state plus a 3 s delay gives 4.5 s, and after a 2 s wait
         // 2.5 s remain, clamped at zero.
         while (!(Global.Camera.Status == CameraStatus.Play && !Wheel.Instance.IsPlaying))
         {
@@ -118,39 +154,24 @@
         AnimationClip_HideFinish();
     }
 
-    private static Dictionary<string, int> _wheelTypeDelayIndex;
-
     /// <summary>
-    /// Null or unmapped wheel types fall back to 2 seconds; the name-to-index table is static and
-    /// built once on first use.
+    /// Extra hide seconds for the current wheel type, taken from the first Inspector row with
+    /// that name. Null, empty or unlisted wheel types use the fallback delay.
     /// </summary>
     float Delay()
     {
         var type = Global.wheelData.superWheelData.wheelType;
-        if (type == null)
-            return 2;
+        // Checked before the rows so that a row whose name is still blank never matches.
+        if (string.IsNullOrEmpty(type))
+            return fallbackHideDelay;
 
-        if (_wheelTypeDelayIndex == null)
+        foreach (var entry in hideDelays)
         {
-            var dict = new Dictionary<string, int>();
-            dict.Add("tili", 0);
-            dict.Add("money", 1);
-            dict.Add("attack", 2);
-
-            _wheelTypeDelayIndex = dict;
+            if (entry.wheelType == type)
+                return entry.seconds;
         }
 
-        int index;
-        if (!_wheelTypeDelayIndex.TryGetValue(type, out index))
-            return 2;
-
-        switch (index)
-        {
-            case 0: return delay_tiliWheel_hide;
-            case 1: return delay_moneyWheel_hide;
-            case 2: return delay_attackWheel_hide;
-            default: return 2;
-        }
+        return fallbackHideDelay;
     }
 
     /// <summary>
